The read endpoints for partner data fail completely when the database holds a NULL in certain columns. In the city-area, category and brand lists, a single row with a NULL Status makes the whole request return an error instead of the active rows. The partner profile call fails the same way when RegistrationDate, CreatedDateTime or SchemeOpted is NULL. The app then gets an InvalidCastException message instead of data. These calls should still succeed in those cases. A row with no status should count as inactive, and an unset date or flag should come back as an empty or negative value.

Each of the three master-data lists decides whether to keep a row with `Convert.ToBoolean(dr["Status"])`. When the column is NULL in the database, the DataRow holds `DBNull.Value`, and `Convert.ToBoolean` on that throws InvalidCastException. The exception goes to the method's catch block. That block turns it into a `{"Status":"error","StatusMsg":...}` array, so the rows that are active and valid are thrown away with the bad one. The comments in the city-area and category lists already describe this as the behaviour, so the cause is the conversion itself and not some later step.

The profile endpoint has the same weakness in two other places. The RegistrationDate and CreatedDateTime columns go through `Convert.ToDateTime(dr[dc]).ToString("dd/MM/yyyy")`, which throws on `DBNull.Value`. The SchemeOpted column goes through `Convert.ToBoolean(dr[dc])` before it is turned into "Yes"/"No", and that throws on NULL too. A partner record with no creation timestamp or no scheme flag therefore cannot be read back through the app at all. This happens even though the same endpoint already softens NULLs in Address1, Address2 and Landmark by sending them as empty strings.

For the lists, the fix that fits the existing logic is to treat a NULL Status as "not active". The filter only lets through rows whose Status is true. A row with no status has not been marked active, so dropping it matches the intent better than failing or including it. I check `dr["Status"] != DBNull.Value` before the conversion, so `Convert.ToBoolean` is only reached for real values. A side effect is that every row that survives still has a non-null Status. The later `row.Add(dc.ColumnName, dr[dc])` for the Status column keeps sending a real boolean, as the comment says.

I considered `Convert.ToBoolean(dr["Status"] as bool?)` or a try/catch around each row. The cast trick depends on the column's runtime type being bool. It would quietly yield false for a bit column that arrives as another type, whereas `Convert.ToBoolean` handles those today. A per-row catch would also hide genuinely malformed values. An explicit DBNull comparison changes behaviour only for the NULL case and leaves every non-null value going through the same conversion as now.

For the profile dates, I emit an empty string when the value is `DBNull.Value` and keep the existing "dd/MM/yyyy" formatting otherwise. An empty string matches how the endpoint already reports missing text columns. It keeps the key present in the row, so clients that index the field do not break. I leave the culture-dependent '/' separator alone, because that is a separate concern and the existing comment about it stays true. Only the sentence saying a null date throws needs rewriting.

For SchemeOpted, a NULL becomes "No". The update endpoint maps only the exact string "Yes" to true, so "No" round-trips to false. That is the same meaning a NULL flag most plausibly carries. I write the condition as `(dr[dc] != DBNull.Value && Convert.ToBoolean(dr[dc])) ? "Yes" : "No"`. The parentheses are not strictly needed, since `&&` binds tighter than `?:`, but they make the intent obvious.

Here are two examples. Say the city-area procedure returns row A with Status true and row B with Status NULL. Today the loop reaches B, `Convert.ToBoolean` throws, and the client receives an error array whose StatusMsg is the InvalidCastException message. With the guard, B is skipped and the response is `[{"responseData":[A's CityAreaId, AreaName, PinCode, Status],"Status":"success"}]`. Now say a partner row has CreatedDateTime NULL and SchemeOpted NULL. Today the profile call returns an error. Afterwards it returns success with `"CreatedDateTime":""` and `"SchemeOpted":"No"`, and every other column passes through as before.

Two edge cases need care. If every row in a list has a NULL or false Status, the "No Records Found." branch still depends only on the raw row count. The call therefore succeeds with an empty responseData array rather than reporting no records. This matches how all-inactive lists already behave, and I mention NULL in that comment so it stays accurate. A request whose procedure returns zero rows is unaffected and still reports "No Records Found.".

Beyond the code, I need to rewrite the comments that now describe the old failure. These are the city-area note that a null Status fails the whole request, the category note that says the same, the brand note on skipped rows, and the profile note that a null date throws. Nothing else in the methods changes. The request validation, authentication, error shape, the `u0026` replacement and the columns copied into each row all stay as they are.

A test should pin down each of these cases. For each list, a data set mixing true, false and NULL Status rows should return only the true rows, with no error. A data set of only NULL statuses should give success with an empty responseData array. For the profile, a row with NULL RegistrationDate, NULL CreatedDateTime and NULL SchemeOpted should yield "", "" and "No". A row with real values should still give "dd/MM/yyyy" dates and "Yes"/"No" exactly as today.

@@ -73,16 +73,17 @@
                             param[0] = Convert.ToInt64(CityId1);
                             DataSet ds = SqlHelper.ExecuteDataset(connString, "CityAreaMaster_Get_By_CityId", param);
                             // "No Records Found." depends only on the raw row count. If every row
-                            // is inactive, the call still succeeds with an empty responseData
-                            // array.
+                            // is inactive or has a null Status, the call still succeeds with an
+                            // empty responseData array.
                             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
                                     // Rows with Status false are dropped, so every returned row
-                                    // has Status true. A null Status throws InvalidCastException
-                                    // and fails the whole request.
-                                    if (Convert.ToBoolean(dr["Status"]))
+                                    // has Status true. A null Status is treated as inactive and
+                                    // the row is dropped too, instead of Convert.ToBoolean
+                                    // throwing InvalidCastException and failing the whole request.
+                                    if (dr["Status"] != DBNull.Value && Convert.ToBoolean(dr["Status"]))
                                     {
                                         row = new Dictionary<string, Object>();
                                         // Only the listed columns are copied. Any other column the
@@ -202,9 +203,16 @@
                                             // separator. BP_UpdateProfile_Via_App parses with the
                                             // invariant "dd/MM/yyyy", so a returned date
                                             // round-trips only when the server culture uses '/'. A
-                                            // null date throws InvalidCastException and fails the
-                                            // request.
-                                            row.Add(dc.ColumnName, Convert.ToDateTime(dr[dc]).ToString("dd/MM/yyyy"));
+                                            // null date is sent as an empty string instead of
+                                            // failing the request with InvalidCastException.
+                                            if (dr[dc] == DBNull.Value)
+                                            {
+                                                row.Add(dc.ColumnName, "");
+                                            }
+                                            else
+                                            {
+                                                row.Add(dc.ColumnName, Convert.ToDateTime(dr[dc]).ToString("dd/MM/yyyy"));
+                                            }
                                         }
                                         else if (Convert.ToString(dc.ColumnName) == "Address1" || Convert.ToString(dc.ColumnName) == "Address2" || Convert.ToString(dc.ColumnName) == "Landmark")
                                         {
@@ -215,8 +223,10 @@
                                         else if (Convert.ToString(dc.ColumnName) == "SchemeOpted")
                                         {
                                             // The flag is sent as "Yes"/"No". The update endpoint
-                                            // maps only the exact string "Yes" back to true.
-                                            row.Add(dc.ColumnName, Convert.ToBoolean(dr[dc]) ? "Yes" : "No");
+                                            // maps only the exact string "Yes" back to true. A null
+                                            // flag is sent as "No", which the update endpoint also
+                                            // reads as false.
+                                            row.Add(dc.ColumnName, (dr[dc] != DBNull.Value && Convert.ToBoolean(dr[dc])) ? "Yes" : "No");
                                         }
                                         else
                                         {
@@ -484,9 +494,10 @@
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    // Inactive categories are skipped, and a null Status fails the
-                                    // request, the same as in the city-area list.
-                                    if (Convert.ToBoolean(dr["Status"]))
+                                    // Inactive categories are skipped, and a null Status is
+                                    // treated as inactive and skipped as well, the same as in the
+                                    // city-area list.
+                                    if (dr["Status"] != DBNull.Value && Convert.ToBoolean(dr["Status"]))
                                     {
                                         row = new Dictionary<string, Object>();
                                         foreach (DataColumn dc in ds.Tables[0].Columns)
@@ -594,9 +605,10 @@
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    // Inactive brands are skipped. If all brands are inactive, the
-                                    // call succeeds with an empty responseData array.
-                                    if (Convert.ToBoolean(dr["Status"]))
+                                    // Inactive brands are skipped, and a null Status is treated as
+                                    // inactive. If all brands are inactive, the call succeeds with
+                                    // an empty responseData array.
+                                    if (dr["Status"] != DBNull.Value && Convert.ToBoolean(dr["Status"]))
                                     {
                                         row = new Dictionary<string, Object>();
                                         foreach (DataColumn dc in ds.Tables[0].Columns)
